The Prism event tests mostly look at one listener at a time. They don't say what happens to the other subscribers when a wizard handler unsubscribes itself. They never show an export request arriving at the tag grid, only that it stays empty. They also don't show whether a refresh reaches several listeners, or stops for just the one that leaves. View models share these events, so a subscriber silently losing them would go unnoticed. Please cover these cases, keep every existing check, and make no test depend on the order in which subscribers are called.

The wizard test publishes true and then false and checks that `_confirmations` holds only true. That pins the handler that unsubscribes itself, but says nothing about anyone else on the same event. If leaving during a publish also dropped the other subscriptions, or made the aggregator skip one of them for that publish, `_confirmations` would still be a single true and the test would pass. In the program several view models probably listen to the same confirmation, so this is the more interesting half of the rule.

The export test has a similar hole. After one validation request it asserts that `validationExports` holds that request and that `tagExports` is empty. An empty list is also what a tag subscription that never fires would leave behind, so the tag side is only proven silent, never proven to work. The refresh test counts one call after one publish, which shows delivery to a lone subscriber and nothing about a second one or about a subscription ending.

I want these cases next to the existing ones, with the present assertions left as they are. For the wizard I add a separate test, because the existing one has a clear single statement in its name. It puts one plain subscriber before the handler that leaves and one after it. Having both matters: if the aggregator walked its live list while the handler removed itself, which neighbour got skipped would depend on the direction of the walk. With one on each side the test catches either case without assuming a direction.

With the payloads true and then false, the present test ends with `_confirmations` as true alone and looks no further. The new test expects the same there, and expects both `_earlierConfirmations` and `_laterConfirmations` to hold true, then false. If leaving took every subscriber along, the neighbours would miss the false and the assertions would fail. Each subscriber writes to its own list, so the order in which Prism calls them inside one publish never enters into it.

For exports I extend the existing test rather than write a second one, since its name already covers both directions and the two lists are already there. After the present asserts it publishes a request whose source is `GridViewExportSource.Tags`. At that point `validationExports` must still hold only the first request and `tagExports` only the second. Today `tagExports` is checked only as empty; afterwards it is checked both empty after the validation request and filled after the tag one. I considered a theory over the export sources, but the pair of requests in sequence also shows that the first grid doesn't pick up the second request.

For refreshes a new test subscribes two counters to the same event. After the first publish both stand at 1. Then the second subscription is ended through the token that `Subscribe` returned, and after another publish `_refreshes` is 2 while `_otherRefreshes` stays at 1. The token is the natural handle here because the handlers are lambdas: writing the same lambda again would create a different delegate, and unsubscribing with that would not find the subscription.

One trap is that default Prism subscriptions hold their handler's target weakly. A lambda that captured a local would have a closure object as its target, which nothing else need keep alive, and the test could fail at the whim of the garbage collector. So the new state lives in instance fields. The neighbour handlers are the `Add` methods of lists the test instance owns, and the refresh lambdas touch only the instance itself. That follows the way `_refreshes` is already used.

Since xUnit creates a fresh instance for every test, the extra fields start empty or at zero each time and nothing leaks between tests. The summary above the fields speaks of one empty list and one zero counter, which stops being true, so its wording has to become plural. Nothing outside the tests is affected: only the expectations grow, and they should hold against the aggregator's documented behaviour.

@@ -21,11 +21,14 @@
     {
         /// <summary>
         /// xUnit builds a new instance of the class for every test, so each test starts with its
-        /// own aggregator, an empty list and a zero counter.
+        /// own aggregator, empty lists and zero counters.
         /// </summary>
         private readonly IEventAggregator _eventAggregator = new EventAggregator();
         private readonly List<bool> _confirmations = new List<bool>();
+        private readonly List<bool> _earlierConfirmations = new List<bool>();
+        private readonly List<bool> _laterConfirmations = new List<bool>();
         private int _refreshes;
+        private int _otherRefreshes;
 
         // As the wizard's view models do: the handler unsubscribes itself on the first publish.
         private void OnIsWizardConfirmedEventPublished(bool isConfirmed)
@@ -51,6 +54,25 @@
         }
 
         [Fact]
+        public void A_handler_that_unsubscribes_itself_leaves_the_other_subscribers_in_place()
+        {
+            // One neighbour on each side of the handler that leaves, so that neither direction of
+            // delivery could skip a subscriber unseen. The lists are fields, which keeps the
+            // targets of the weakly held Add delegates alive.
+            var confirmedEvent = _eventAggregator.GetEvent<IsWizardConfirmedEvent>();
+            confirmedEvent.Subscribe(_earlierConfirmations.Add);
+            confirmedEvent.Subscribe(OnIsWizardConfirmedEventPublished);
+            confirmedEvent.Subscribe(_laterConfirmations.Add);
+
+            confirmedEvent.Publish(true);
+            confirmedEvent.Publish(false);
+
+            Assert.Equal(new[] { true }, _confirmations);
+            Assert.Equal(new[] { true, false }, _earlierConfirmations);
+            Assert.Equal(new[] { true, false }, _laterConfirmations);
+        }
+
+        [Fact]
         public void An_export_request_reaches_only_the_grid_whose_filter_takes_it()
         {
             var exportEvent = _eventAggregator.GetEvent<RadGridViewExportEvent>();
@@ -71,6 +93,13 @@
 
             Assert.Equal(new[] { request }, validationExports);
             Assert.Empty(tagExports);
+
+            // A request from the tags goes the other way and leaves the validation list as it was.
+            var tagRequest = new RadGridViewExportEventArgs(GridViewExportSource.Tags, ExportFormat.Csv, "csv", "CSV files");
+            exportEvent.Publish(tagRequest);
+
+            Assert.Equal(new[] { request }, validationExports);
+            Assert.Equal(new[] { tagRequest }, tagExports);
         }
 
         [Fact]
@@ -84,5 +113,23 @@
 
             Assert.Equal(1, _refreshes);
         }
+
+        [Fact]
+        public void A_refresh_reaches_every_subscriber_whose_subscription_has_not_ended()
+        {
+            var refreshEvent = _eventAggregator.GetEvent<RadGridViewRefreshValidationsEvent>();
+            refreshEvent.Subscribe(() => _refreshes++);
+            // A lambda cannot be named again to unsubscribe it, so the token stands for it.
+            var otherSubscription = refreshEvent.Subscribe(() => _otherRefreshes++);
+
+            refreshEvent.Publish();
+            Assert.Equal(1, _refreshes);
+            Assert.Equal(1, _otherRefreshes);
+
+            refreshEvent.Unsubscribe(otherSubscription);
+            refreshEvent.Publish();
+            Assert.Equal(2, _refreshes);
+            Assert.Equal(1, _otherRefreshes);
+        }
     }
 }
